Animation tracks can only loop. Any time at or past the duration wraps to the start, so a track meant to finish, such as something sliding into place, snaps back to its first value and never rests on its last. Running a track back and forth means entering the values twice, mirrored.

Let callers choose per track, from code, between looping, playing once and holding the end values, and alternating forward and backward. Looping stays the default with unchanged results. The choice is not saved: the stored format stays as it is, and loaded tracks loop until told otherwise.

Today `interpolateValues` has one idea of time. It reduces whatever it is given with a double modulo by `duration`, so the local time always lands in [0, duration) for a positive duration. That is right for a spinning or bobbing object, but it is the only behaviour on offer, and nothing on the class lets a caller ask for another.

The awkward consequence is at the end of the track. With duration 100 and values {0, 10, 20}, time 99 gives about 19.8, while time 100 becomes local time 0 and gives 0. The final keyframe is approached but never returned. A caller who wants the movement to stop there has to clamp the time just below the duration, and even then gets a value slightly short of the one that was entered.

The choice belongs on the track itself, not in the callers. The translation and scaling tracks simply hand `interpolateValues(time)` to a matrix factory, and the rotation ones probably do much the same, so resolving the time in the base class gives every kind of track the feature with no change to any of them. A flag for looping on or off would cover the one-shot case only. Alternating is the other thing people work around by hand, by doubling both the array and the duration, so an enum with three members is a better fit than a boolean that soon needs a companion.

I move the time mapping into a small private method that switches on the mode, and keep the blending where it is. Loop uses exactly the expression that is there now and sits in the default branch. Once returns 0 for times up to 0, the time itself inside the track, and `duration` from there on. PingPong wraps over twice the duration and folds the second half back. For time 130 on the track above, the present code gives local time 30 and the value 6. Loop still gives 6, Once gives 20, and PingPong folds 130 to 70 and gives 14. For time -30, Loop gives 14 as before, Once holds 0, and PingPong arrives at local time 30 and gives 6.

The two new modes can produce a local time equal to the duration, which the old mapping never did. Fed into the existing arithmetic, that makes `fromInx` the last index, and `values[fromInx + 1]` then reads past the array. So the last value is returned directly in that case. I test for equality rather than "at or beyond" because a negative duration, odd as it is, yields loop times that compare greater than the duration, and those results should not shift. Twice the duration may also overflow an `Int32`, so the alternating branch computes its period in `Int64`.

Persistence needs care. The stored fields carry `Serial` and an alias, and giving the mode the same treatment would alter the saved form of every track. I leave the new field unmarked, which should keep it out of the stored data, though that rests on the serializer honouring only marked fields and still has to be checked. Loop is the zero member of the enum, so a freshly loaded track loops even if no constructor ran.

One thing I deliberately leave alone is the integer division `this.duration / (this.values.Length - 1)` inside `k`. When the duration does not divide evenly into segments, the blend drifts a little, and the new modes share that drift between keyframes. Correcting it would change what existing looping tracks return, so it deserves its own decision.

Tests should pin Loop at -30, 0, 99, 100 and 130 against today's values, Once at -30, 0, 70, 100 and 250, and PingPong at -30, 70, 100, 130 and 200, where the last must be back at the first value. A single-value track should return that value in every mode, and a PingPong track with a duration above half of `Int32.MaxValue` should not overflow.

@@ -1,6 +1,7 @@
 /*
- * Holds a looping track of evenly spaced float keyframes over a duration in time units, and turns
- * a time into a transform matrix. The array is copied on the way in and out, so callers cannot
+ * Holds a track of evenly spaced float keyframes over a duration in time units, and turns
+ * a time into a transform matrix. The track loops unless PlayMode says otherwise.
+ * The array is copied on the way in and out, so callers cannot
  * change it through a reference they hold; the indexer writes in place. A subclass implements
  * ComputeMatrix, usually by passing interpolateValues' blended value into a transform.
  */
@@ -14,6 +15,18 @@
 
 namespace Ixmeno.Animation
 {
+    // How an Animatrix treats times outside its duration. Loop has to stay the zero value, as it
+    // is the default.
+    public enum AnimatrixPlayMode
+    {
+        // Starts over from the first value after each duration.
+        Loop,
+        // Holds the first value before the track and the last value after it.
+        Once,
+        // Runs forward for one duration, backward for the next, and repeats.
+        PingPong
+    }
+
     [AutoSerializable, DeserializeOnce]
     public abstract class Animatrix : IEnumerable<Single>
     {
@@ -22,6 +35,9 @@
 
         [Serial, Alias("Values")]
         protected Single[] values;
+
+        // Not part of the stored format; a loaded track loops until PlayMode is set.
+        private AnimatrixPlayMode playMode;
 
         public abstract Matrix ComputeMatrix(Int32 time);
 
@@ -55,16 +71,43 @@
         public Int32 ValueCount { get { return this.values.Length; } }
         public Single this[Int32 i] { get { return this.values[i]; } set { this.values[i] = value; } }
         public Int32 Duration { get { return this.duration; } set { this.duration = value; } }
+        public AnimatrixPlayMode PlayMode { get { return this.playMode; } set { this.playMode = value; } }
+
+        // Maps time onto the track, negative times included. Loop gives [0, duration); Once and
+        // PingPong can also give duration itself, which stands for the last value.
+        private Int32 getLocalTime(Int32 time)
+        {
+            switch (this.playMode)
+            {
+                case AnimatrixPlayMode.Once:
+                    if (time <= 0)
+                        return 0;
+                    return time < this.duration ? time : this.duration;
+
+                case AnimatrixPlayMode.PingPong:
+                    // Int64, because twice the duration may not fit into an Int32.
+                    Int64 period = 2L * this.duration;
+                    Int64 ptime = ((time % period) + period) % period;
+                    return (Int32)(ptime <= this.duration ? ptime : period - ptime);
+
+                default:
+                    return ((time % this.duration) + this.duration) % this.duration;
+            }
+        }
 
         protected Single interpolateValues(Int32 time)
         {
             if (this.values.Length == 1)
                 return this.values[0];
 
-            // Wraps time into [0, duration), negative times included. Example: duration 100,
+            // The end of the track has no following value to blend with.
+            Int32 ltime = this.getLocalTime(time);
+            if (ltime == this.duration)
+                return this.values[this.values.Length - 1];
+
+            // Example for Loop: duration 100,
             // values {0, 10, 20}, time -30: ltime 70, fromInx (int)(0.7 × 2) = 1, k = (70 - 50) /
             // 50 = 0.4, result 10 × 0.6 + 20 × 0.4 = 14.
-            Int32 ltime = ((time % this.duration) + this.duration) % this.duration;
             Int32 fromInx = (Int32)((Single)ltime / this.duration * (this.values.Length - 1));
             var k = (ltime - fromInx * (this.duration / (this.values.Length - 1))) / ((Single)this.duration / (this.values.Length - 1));
             return this.values[fromInx] * (1 - k) + this.values[fromInx + 1] * k;
